A live venue that leaves its base URL or account code blank never picks up a stored gateway session, even when the configuration names both and a session for them is already saved. Auth requests do fall back to those configured values, so a user can sign in with the defaults and still have the venue come back without a session cookie. Venues should use the configured base URL and account code where their own are blank, without mixing demo and live accounts, and carry the values that matched. Venues that set both keep today's result.

ApplyPersistedAuth exists to hand a venue the session cookie it is missing. After the check that the venue has no token or cookie of its own, it tests normalized.BaseUrl and normalized.AccountCode, and if either is blank it returns the venue as it stands. Only past that point does it ask the store for a state. So a venue that relies on the defaults never reaches the lookup at all, whatever the store holds.

That is at odds with the other half of the class. Normalize, which turns an auth request into a ResolvedAuthContext, falls back to the configured options, and its return line cleans up the base URL and account code that come out of that. A sign-in made with an empty request therefore runs against the configured gateway and account, and its session is probably saved under those values. The venue side has no matching fallback, so the two paths disagree about what a blank field means.

The cause is just that the guard treats blank as "nothing can match", when the configuration can still supply the missing half of the key. The fix is to resolve the pair first and give up only if a base URL or account code is still missing. I put that in ResolveStoredAuthTarget, which returns either a StoredAuthTarget holding two non-blank strings or null. ApplyPersistedAuth keeps its shape: null means return normalized, and so does a lookup that finds nothing.

I considered building an auth request from the venue and passing it through Normalize. It looks like reuse, but it does more than this needs. It would also resolve the token, cookie and CSRF token from configuration and work out a gateway URL, none of which belongs to a store lookup. It would upper-case and trim values the venue already carries too, and I want a venue with both fields set to be looked up with exactly the strings used today. A small resolver that only touches blank fields avoids all of that.

What I do want to share is the cleaning. The return line of Normalize trims the URL, strips trailing slashes, and trims and upper-cases the account code, all inline. If the venue path took raw configured values, a configured URL with a trailing slash could miss a state saved under the stripped form. So the two expressions become ToSourceBaseUrl and ToCanonicalAccountCode, used by both Normalize and the new resolver. The context Normalize returns does not change, because the expressions are the same ones, including the empty string for null.

The demo flag needs care. The default base URL depends on it, so the resolver passes the venue's own IsDemo to ResolveBaseUrl, not the configured one. The configured account code is different: there is one AccountCode and one IsDemo in the options, so I read the code as belonging to that environment. The resolver borrows it only when venue.IsDemo equals options.IsDemo. Otherwise a live venue with no account code could be labelled with a demo account, which is worse than having no session.

Take a configuration with IsDemo true, an account code of " du100 " and a demo base URL ending in "/api/", with a state stored for that URL without its last slash, for DU100 and demo, holding the cookie "abc". A demo venue arrives with account code DU100 and a blank base URL. Today the guard sees the blank URL and returns the venue with no cookie. With the new lines the base URL resolves to the form ending in "/api", the venue's DU100 is kept, the lookup finds the state, and the venue comes back with "abc" and that base URL. If the venue leaves the account code blank as well, " du100 " is cleaned to DU100 and the result is the same.

Now take a live venue, IsDemo false, with a base URL set and a blank account code, under the same configuration. Today it is returned unchanged. With the new lines the flags differ, so the account code stays blank, the resolver returns null, and the venue is again returned unchanged. That is the outcome I want, since nothing in the configuration says which live account is meant.

When a state is found, the returned venue has to carry the resolved base URL and account code, not only the cookie. A cookie on a venue that still has a blank URL would leave later code to guess where the session belongs. So AccountCode and BaseUrl in the object initializer come from the target. For a venue that set both, the target holds its own strings, so those two assignments give what they give now. The neighbouring fields, such as AccountId and WebSocketUrl, are still copied from the venue.

When no state is found, I return normalized untouched and do not fill in the defaults. Filling them in regardless would change what every venue with blank fields gets, session or not, and this method's promise is that a venue is unchanged unless there is stored state to apply. It also keeps the visible difference narrow: only a venue with a blank field and a matching stored session sees anything new.

Two things outside these lines need checking. The guards do not look at how the venue connects, so a venue that uses a direct socket connection and leaves its base URL blank could now gain a base URL and a cookie. Such a venue already gets a cookie today if its base URL is set, and the transport is probably chosen from its connection type, but I want to confirm that. The other is that states are saved under the source URL and not the gateway URL. The present lookup by the venue's own base URL suggests so.

The live trading service takes this service as an optional argument, and the history resolver obtains it through a factory. Neither depends on anything I am moving: the signature of ApplyPersistedAuth stays, and the new members are all private. The comments do need attention. The method summary describes the lookup as needing the venue's own values, and the comment above the initializer says everything but the cookie is copied from the venue, which stops being true.

Tests should pin down the blank base URL, the blank account code and both blank, each with a stored state, and check the cookie, URL and account code on the result. One case should have differing demo flags and a blank account code, and expect the venue back unchanged. One should have blank fields and an empty store, and expect them to stay blank. A venue with both fields set should be looked up with exactly its own values even when the configuration names others. For Normalize, a URL with trailing slashes and a lower-case account code should give the same context as before.

@@ -1,9 +1,9 @@
 /*
  * Resolves Interactive Brokers gateway credentials by combining caller values, configuration
  * defaults and session state held in InteractiveBrokersAuthStateStore. ApplyPersistedAuth fills a
- * venue's missing session cookie from that store. Normalize folds an auth request and the
- * configured options into a ResolvedAuthContext, which carries both the source and the gateway
- * base URLs.
+ * venue's missing session cookie from that store, and takes a blank base URL or account code from
+ * the configuration to find it. Normalize folds an auth request and the configured options into a
+ * ResolvedAuthContext, which carries both the source and the gateway base URLs.
  */
 using WELVORO.Api.Models;
 using WELVORO.Core.Configuration;
@@ -21,8 +21,10 @@
 
     /// <summary>
     /// Returns the normalized venue unchanged unless it is an Interactive Brokers venue with no
-    /// token or cookie of its own, has a base URL and account code, and the store holds a state for
-    /// that base URL, account code and demo flag.
+    /// token or cookie of its own, and the store holds a state for its base URL, account code and
+    /// demo flag. A blank base URL or account code is taken from the configuration for the lookup,
+    /// and when a state is found the returned venue carries the base URL and account code that
+    /// matched.
     /// </summary>
     public LiveVenueConnectionOptions ApplyPersistedAuth(LiveVenueConnectionOptions? venue)
     {
@@ -35,25 +37,28 @@
         if (!string.IsNullOrWhiteSpace(normalized.AccessToken) || !string.IsNullOrWhiteSpace(normalized.SessionCookie))
             return normalized;
 
-        // The store lookup is keyed on base URL and account code, so without either nothing can
-        // match.
-        if (string.IsNullOrWhiteSpace(normalized.BaseUrl) || string.IsNullOrWhiteSpace(normalized.AccountCode))
+        // The store lookup is keyed on base URL and account code, so if either is missing from both
+        // the venue and the configuration nothing can match.
+        var target = ResolveStoredAuthTarget(normalized);
+        if (target == null)
             return normalized;
 
-        var persisted = _authStateStore.Get(normalized.BaseUrl, normalized.AccountCode, normalized.IsDemo);
+        // Without a stored state the venue goes back as it came, with its blank fields still blank.
+        var persisted = _authStateStore.Get(target.BaseUrl, target.AccountCode, normalized.IsDemo);
         if (persisted == null)
             return normalized;
 
-        // Every option is copied from the venue except SessionCookie, which comes from the stored
-        // state. CsrfToken keeps the venue's value unless it is null, in which case the stored one
-        // is used, and the result is normalized again.
+        // SessionCookie comes from the stored state, and BaseUrl and AccountCode are the values the
+        // state was found under, so the cookie stays with its gateway and account. CsrfToken keeps
+        // the venue's value unless it is null, in which case the stored one is used. Every other
+        // option is copied from the venue, and the result is normalized again.
         return new LiveVenueConnectionOptions
         {
             ProfileId = normalized.ProfileId,
             ProviderId = normalized.ProviderId,
             AccountId = normalized.AccountId,
             CredentialCacheAccountId = normalized.CredentialCacheAccountId,
-            AccountCode = normalized.AccountCode,
+            AccountCode = target.AccountCode,
             IsDemo = normalized.IsDemo,
             ClientId = normalized.ClientId,
             ClientSecret = normalized.ClientSecret,
@@ -69,7 +74,7 @@
             ConfirmPaperStopOrderDisclosure = normalized.ConfirmPaperStopOrderDisclosure,
             ConfirmOrdersWithoutMarketData = normalized.ConfirmOrdersWithoutMarketData,
             ResizeProtectionAfterOutsideTrade = normalized.ResizeProtectionAfterOutsideTrade,
-            BaseUrl = normalized.BaseUrl,
+            BaseUrl = target.BaseUrl,
             WebSocketUrl = normalized.WebSocketUrl,
             MarketDataBaseUrl = normalized.MarketDataBaseUrl,
             MarketDataWebSocketUrl = normalized.MarketDataWebSocketUrl,
@@ -83,6 +88,32 @@
             EnableExtendedHours = normalized.EnableExtendedHours,
             Simulation = normalized.Simulation
         }.Normalize();
+    }
+
+    /// <summary>
+    /// Finds the base URL and account code whose stored state belongs to the venue. Values the venue
+    /// carries are used as they stand, and only blank ones are taken from the configuration. Returns
+    /// null when either is still missing after that.
+    /// </summary>
+    private StoredAuthTarget? ResolveStoredAuthTarget(LiveVenueConnectionOptions venue)
+    {
+        var options = _config.InteractiveBrokers ?? new InteractiveBrokersApiConfiguration();
+
+        // The default base URL depends on the demo flag, and here the venue's own flag decides.
+        var baseUrl = string.IsNullOrWhiteSpace(venue.BaseUrl)
+            ? ToSourceBaseUrl(options.ResolveBaseUrl(venue.IsDemo))
+            : venue.BaseUrl;
+
+        // The configured account code belongs to the configured environment, so a live venue never
+        // borrows a demo account code or the other way round.
+        var accountCode = venue.AccountCode;
+        if (string.IsNullOrWhiteSpace(accountCode) && venue.IsDemo == options.IsDemo)
+            accountCode = ToCanonicalAccountCode(options.AccountCode);
+
+        if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(accountCode))
+            return null;
+
+        return new StoredAuthTarget(baseUrl, accountCode);
     }
 
     /// <summary>
@@ -105,10 +136,31 @@
         // HasCredentials only requires a base URL and account code, so it can be true when no
         // token or cookie exists.
         var hasCredentials = !string.IsNullOrWhiteSpace(baseUrl) && !string.IsNullOrWhiteSpace(accountCode);
-        // Trailing slashes are stripped from the source URL, so a path ending "/api/" becomes
-        // "/api", and a null account code becomes an empty string.
-        return new ResolvedAuthContext(baseUrl?.Trim().TrimEnd('/') ?? string.Empty, gatewayBaseUrl, accountCode?.Trim().ToUpperInvariant() ?? string.Empty, isDemo, allowInsecureTls, accessToken, sessionCookie, csrfToken, hasCredentials);
+        return new ResolvedAuthContext(ToSourceBaseUrl(baseUrl), gatewayBaseUrl, ToCanonicalAccountCode(accountCode), isDemo, allowInsecureTls, accessToken, sessionCookie, csrfToken, hasCredentials);
     }
+
+    /// <summary>
+    /// Trims a base URL and strips its trailing slashes, so a path ending "/api/" becomes "/api". A
+    /// null base URL becomes an empty string.
+    /// </summary>
+    private static string ToSourceBaseUrl(string? baseUrl)
+    {
+        return baseUrl?.Trim().TrimEnd('/') ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Trims and upper-cases an account code. A null account code becomes an empty string.
+    /// </summary>
+    private static string ToCanonicalAccountCode(string? accountCode)
+    {
+        return accountCode?.Trim().ToUpperInvariant() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The base URL and account code that a venue's stored state is looked up under. Neither is
+    /// blank.
+    /// </summary>
+    private sealed record StoredAuthTarget(string BaseUrl, string AccountCode);
 
     /// <summary>
     /// SourceBaseUrl holds the requested or configured URL, and BaseUrl holds the resolved gateway
